Once the TCP server has opened a port, calling Connect with a different port has no effect: it keeps listening on the first port, although its messages already name the new one. The same happens when the first port could not be opened at all. Connect should move listening to the configured port. After a successful move, clients that came through the old port should be disconnected, including any still being accepted, and the history should record this. If the new port cannot be opened, the old port and its clients must keep working, and messages should name the port really in use.

Connect creates the listener only when the listener field is null, and HookTcpListener takes its port in the constructor. From then on the port is fixed for the life of that object. Later calls only ask whether the listener is active, and if it is they go into an empty branch that says there is no need to start again. Nothing there compares the port being listened on with the port in tcp_info, so a changed setting is silently ignored.

Take a server opened with port 4001 and then given a Connect with 4002. I assume base.Connect fills tcp_info from ConInf, which is probably its job and worth confirming. Under the present lines the listener is not null and is active, so the call does nothing and returns Connected. Port 4001 stays open, and a device configured for 4002 is refused. The caller gets no hint, because false is also the normal answer while no client is connected.

The failed start is a second form of the same fault. If 4001 is busy, Start throws, the error is reported, and the method returns, but the listener built for 4001 stays in the field. When the user then picks 4002, Start runs again on the 4001 object. If it fails, the message is formatted from tcp_info.nPort and blames 4002, a port nobody has tried to open. If it succeeds, the server is on the wrong port.

The root cause is that the listener does not know which port it was asked for. I give HookTcpListener a Port property set in its constructor. I prefer this to reading the local endpoint back, because the endpoint of a started listener shows the port actually assigned. With a configured port of 0 that would differ from the setting on every call, and the server would keep restarting itself. Storing the number, instead of a reference to the settings, also guards against the settings object being modified in place.

Connect then has one question to ask under the lock: is there an active listener on exactly tcp_info.nPort? If so, nothing happens, as today, and repeated calls with an unchanged port stay cheap. If not, it calls a private method that starts listening. The creation of the listener also moves inside the lock, so two simultaneous first calls cannot each build one.

The simplest way to move would be to stop the old listener and then start the new one. I decide against it, because a busy new port would leave the server listening nowhere and its client already dropped over a setting that cannot work. The two ports differ, so both can be open for a moment. I therefore start the new listener first and touch the old one only after Start succeeds.

For 4001 followed by 4002 this gives two outcomes. If 4002 is free, it is opened, the client and the waiting client from 4001 are closed, 4001 is released, and the history records the change. If 4002 is busy, the existing error text appears with 4002 in it, a further history line says that 4001 is still being listened on, and the connected client is left alone. The next Connect sees that 4001 is not 4002 and tries again.

In the case where 4001 never opened, the failed listener is now a local variable and never reaches the field. The next Connect builds a fresh one from the current settings, so the attempt and the port in the message always agree. Retrying the same busy port still works as it does now: each call makes one attempt and reports one failure.

Clients of the old port could in principle survive the move, since an accepted socket does not depend on its listener. I close them because the setting says where devices should connect, and a conversation that outlives its port would hide a device still configured for the old one. The waiting client needs the same treatment, otherwise it would be picked up after the move. The active one gets a history line with its address, because losing it is something an operator will want explained.

The order inside the start method matters. The new listener has to be in the field before BeginAcceptTcpClient is called, because on some runtimes a connection that is already pending can complete the accept on the calling thread. The lock is re-entrant, so ClientConnecting would run straight away, and it must find its own listener as the current one. For the same reason the old clients are closed beforehand, so that a fresh client cannot be swept away with them.

ClientConnecting needs care too. At present it returns at once when its listener is inactive, without finishing the accept. If a device connects to 4001 just as Connect holds the lock for the move, the callback wakes up to a stopped listener and abandons the accepted socket, and the device may believe it is connected. I finish the accept and close whatever comes out of it. On some runtimes the stopped listener only yields ObjectDisposedException, so that and SocketException are ignored there.

The check that the callback belongs to the current listener also comes too late today. It stands after the cached client has been closed, and when it fails it merely sets cachedClient to null. With ports changing, a late callback from the old listener could discard a client waiting on the new one. I move the comparison to the start, next to the activity check. Everything runs under the same lock, so the later branch has no purpose and the ending becomes plain: pick up the client if none is connected, then accept the next.

After a failed move tcp_info names a port that is not in use, so log lines built from it would mislead. ClientConnecting can use the port of its own listener. CheckCacheConnection reads the port from the listener field while still holding the lock, and falls back to tcp_info.nPort when there is no listener, since a waiting client may be picked up after listening has ended. One side effect remains: a port number outside the valid range makes the constructor throw, which today happens only while no listener exists and would now happen on a port change as well.

A test should open one port, connect a client, call Connect with another free port, and check that the first client is dropped, the old port refuses connections, and an exchange through SendArray works on the new one. A second should occupy the new port first and check that the original client still answers. A third should fail on a busy port and then succeed on a different one. Existing use, which waits for Connected, exchanges one message and calls Shutdown, never changes the port and should behave as before.

@@ -19,7 +19,13 @@
 			public HookTcpListener(TCPInfo tcpInfo)
 				: base(IPAddress.Any, tcpInfo.nPort)
 			{
-			}
+				Port = tcpInfo.nPort;
+			}
+
+			/// <summary>
+			/// Порт, заданный в настройках при создании прослушивателя
+			/// </summary>
+			public int Port { get; private set; }
 
 			/// <summary>
 			/// Признак активного прослушивания порта
@@ -50,7 +56,10 @@
 		}
 
 		/// <summary>
-		/// Запуск прослушивания порта
+		/// Запуск прослушивания порта.
+		/// Если порт в настройках изменился, прослушивание переносится на новый порт,
+		/// а клиенты прежнего порта отключаются.
+		/// Если новый порт открыть не удалось, продолжает работать прежний.
 		/// </summary>
 		/// <param name="ConInf">Порт</param>
 		/// <returns>
@@ -65,31 +74,11 @@
 				return false;
 			}
 
-			if (listener == null)
-				listener = new HookTcpListener(tcp_info);
-
-			lock (this)
-			{
-				// нет смысла в несколько раз запускать этот порт
-				if (listener.Connected)
-				{
-					// Нет необходимости вновь запускать процесс
-				}
-				else
-				{
-					try
-					{
-						listener.Start();
-					}
-					catch (SocketException e)
-					{
-						Log("Connect", String.Format("Listen failed, port: {0}, message: {1}", tcp_info.nPort, e.Message));
-						History.Error(String.Format("Не удалось начать прослушивание входящих подключений на порту {0}: {1}", tcp_info.nPort, e.Message));
-						return Connected;
-					}
-
-					listener.BeginAcceptTcpClient(ClientConnecting, listener);
-				}
+			lock (this)
+			{
+				// нет смысла несколько раз запускать один и тот же порт
+				if (listener == null || !listener.Connected || listener.Port != tcp_info.nPort)
+					StartListening();
 			}
 
 			return Connected;
@@ -142,6 +131,7 @@
 		private void CheckCacheConnection()
 		{
 			string addr;
+			int port;
 
 			lock (this)
 			{
@@ -158,11 +148,13 @@
 				tcp_client = cachedClient;
 				cachedClient = null;
 				addr = tcp_client.Client.RemoteEndPoint.ToString(); // кэшируем, вдруг от сокета осталась одна труха
+				// порт в настройках может отличаться от прослушиваемого, если новый порт не удалось открыть
+				port = listener != null ? listener.Port : tcp_info.nPort;
 
 				History.Info(String.Format("Новое входящее соединение с адреса {0}...", addr));
 			}
 
-			Log("CheckCacheConnection", String.Format("New connection, port: {0}, address: {1}", tcp_info.nPort, addr));
+			Log("CheckCacheConnection", String.Format("New connection, port: {0}, address: {1}", port, addr));
 		}
 
 		// Подтверждаем подключение
@@ -174,12 +166,16 @@
 			lock (this)
 			{
 				HookTcpListener lnr = asyn.AsyncState as HookTcpListener;
-				if (!lnr.Connected)
+				if (listener != lnr || !lnr.Connected)
+				{
+					// порт уже не прослушивается, клиенты текущего порта не затрагиваются
+					RejectClient(lnr, asyn);
 					return;
+				}
 
 				var remoteAddress = CloseClient(ref cachedClient);
 				if (remoteAddress != null)
-					Log("ClientConnecting", String.Format("Close cached client, port: {0}, address: {1}", tcp_info.nPort, remoteAddress));
+					Log("ClientConnecting", String.Format("Close cached client, port: {0}, address: {1}", lnr.Port, remoteAddress));
 
 				try
 				{
@@ -187,22 +183,15 @@
 				}
 				catch (SocketException e)
 				{
-					Log("ClientConnecting", String.Format("Unknown socket exception, port: {0}, message: {1}", tcp_info.nPort, e.Message));
+					Log("ClientConnecting", String.Format("Unknown socket exception, port: {0}, message: {1}", lnr.Port, e.Message));
 				}
 				catch (ObjectDisposedException)
 				{ }
 
-				if (listener != lnr)
-					cachedClient = null;
-				else
-				{
-					if (cachedClient != null)
-					{
-						if (!Connected)
-							CheckCacheConnection();
-					}
-					listener.BeginAcceptTcpClient(ClientConnecting, listener);
-				}
+				if (cachedClient != null && !Connected)
+					CheckCacheConnection();
+
+				listener.BeginAcceptTcpClient(ClientConnecting, listener);
 			}
 		}
 
@@ -217,6 +206,81 @@
 				CloseClient(ref cachedClient);
 				CloseServer();
 			}
+		}
+
+		/// <summary>
+		/// Начало прослушивания порта из текущих настроек.
+		/// Прежний порт освобождается только после успешного открытия нового.
+		/// </summary>
+		private void StartListening()
+		{
+			HookTcpListener newListener = new HookTcpListener(tcp_info);
+
+			try
+			{
+				newListener.Start();
+			}
+			catch (SocketException e)
+			{
+				Log("Connect", String.Format("Listen failed, port: {0}, message: {1}", newListener.Port, e.Message));
+				History.Error(String.Format("Не удалось начать прослушивание входящих подключений на порту {0}: {1}", newListener.Port, e.Message));
+
+				if (listener != null && listener.Connected)
+					History.Info(String.Format("Продолжается прослушивание прежнего порта {0}", listener.Port));
+				return;
+			}
+
+			if (listener != null && listener.Connected)
+				LeaveOldPort(newListener.Port);
+
+			// прослушиватель запоминается до начала приема: клиент может подключиться сразу же
+			listener = newListener;
+			listener.BeginAcceptTcpClient(ClientConnecting, listener);
+		}
+
+		/// <summary>
+		/// Освобождение прежнего порта, его клиенты отключаются
+		/// </summary>
+		/// <param name="newPort">Порт, на который переносится прослушивание</param>
+		private void LeaveOldPort(int newPort)
+		{
+			int oldPort = listener.Port;
+
+			if (Connected)
+				History.Info(String.Format("Закрыто подключение с адреса {0} из-за смены порта", tcp_client.Client.RemoteEndPoint));
+			CloseClient();
+
+			var remoteAddress = CloseClient(ref cachedClient);
+			if (remoteAddress != null)
+				Log("Connect", String.Format("Close cached client, port: {0}, address: {1}", oldPort, remoteAddress));
+
+			CloseServer();
+
+			Log("Connect", String.Format("Listen port changed, old: {0}, new: {1}", oldPort, newPort));
+			History.Info(String.Format("Порт для входящих подключений изменен с {0} на {1}", oldPort, newPort));
+		}
+
+		/// <summary>
+		/// Отключение клиента, принятого портом, который уже не прослушивается
+		/// </summary>
+		/// <param name="lnr">Прежний прослушиватель</param>
+		/// <param name="asyn">Результат ожидания подключения</param>
+		private void RejectClient(HookTcpListener lnr, IAsyncResult asyn)
+		{
+			TcpClient client = null;
+
+			try
+			{
+				client = lnr.EndAcceptTcpClient(asyn);
+			}
+			catch (SocketException)
+			{ }
+			catch (ObjectDisposedException)
+			{ }
+
+			var remoteAddress = CloseClient(ref client);
+			if (remoteAddress != null)
+				Log("ClientConnecting", String.Format("Reject client of closed port: {0}, address: {1}", lnr.Port, remoteAddress));
 		}
 
 		//Закрывает прослушивание порта
